The record tests fill every public property with a distinct value so that Write and Read are actually exercised. The value helper only knows int, long, uint, string, bool, DateTime, TimeSpan and enums, though. Any other property type is silently skipped: byte, short, ushort, sbyte, ulong, float, double, decimal, char, Guid, and every nullable form, including int?. Such a property stays at its default, and a round trip of default values proves nothing. Filled records should give those types non-default values too, and a test should show that they do.

Filled walks the public properties of a record and asks Value for a simple value keyed by the shared counter n. When Value returns null, Fill either recurses into a PlatformCommon class, fills a List<>, or leaves the property alone. Value recognises exactly eight kinds of type: int, long, uint, string, bool, DateTime, TimeSpan and enums. For anything else it falls through to its final return null.

The consequence is easy to miss. Take a double property and a counter value of 300. Value returns null, and double is neither a class nor a List<>, so the property keeps 0. Write emits eight zero bytes. Read parses them back as 0, and RoundTrip sees identical bytes. If Read stored that double in the wrong field, or read it as a float, the zeros would hide it, and for a float the consumed-length assertion would only catch the size mismatch. Nullable properties are worse. int? matches neither typeof(int) nor any other branch, so it stays null. The test then never covers the branch where Write has to handle a present value.

I want Value to cover the remaining built-in value types and nullable wrappers. I do not want a separate filling path for them. The records only ever use these as flat fields, so one line per type in Value is the natural fit. The recursion and list logic in Fill then picks them up everywhere for free, including the element of a List<double> or List<int?>, since list elements also come from Value.

For nullable types I unwrap first. Nullable.GetUnderlyingType returns the inner type, and I recurse into Value with it. Boxing an int gives the same object that boxing an int? with a value gives, so PropertyInfo.SetValue on an int? property accepts the plain boxed int. An int? property with n = 12 then gets 12 instead of null, and a DateTime? gets the same minute offset a DateTime would. An enum? goes through the existing enum branch.

The wide types follow the pattern already used for long. ulong gets n * 1000003UL. double gets n + 0.25, float gets n + 0.5f and decimal gets n + 0.01m. The fractional parts mean a reader that truncates to an integer gives itself away, and all of these values are exact in their types for any realistic counter. Guid gets new Guid(n, 0, 0, new byte[8]). That is never Guid.Empty because n starts at 1, and it differs for every n.

The narrow types need care because the counter is shared and never reset, so n can outgrow them. Casting n directly to byte would eventually give 0, the default, at n = 256. I use 1 + n % MaxValue for byte, sbyte, short and ushort, which stays within 1..MaxValue and never hits the default. For n = 300, byte gets 1 + 300 % 255 = 46 and sbyte gets 1 + 300 % 127 = 47. Today both would stay 0. char gets 'A' + n % 26, so it is always a letter and never '\0'. These narrow values repeat after one wrap, just as booleans and enums already repeat. The header comment should say this, because the Filled summary promises distinct values.

A blunter alternative would be an assertion in Fill that fails whenever Value returns null for a non-class, non-list property. That would force every type to be handled. It could also break the existing record tests on some property type I have no reason to add here, such as an array. Extending the table plus a dedicated test sharpens coverage without loosening or endangering any current check.

The existing tests change in one way only: properties of the newly covered types now carry real values through GamePlayer, RoomInfo, the RoundTrip list and MailItem. That is the point. No existing assertion is removed, Bytes and Read keep their signatures, and Filled<Vote> and Filled<ItemInfo> in the other test classes still compile and return filled records, just more fully filled.

To pin the new behaviour down I add a small public nested sample class with one property of each newly covered kind: byte, sbyte, short, ushort, ulong, float, double, decimal, char, Guid, int? and DateTime?. I avoid property names that clash with type names or with Assert methods. The new Fact fills it and checks that each property is non-null and differs from the default of its underlying type, which Activator.CreateInstance gives me. The nullable check unwraps the same way Value does. Because the counter's absolute values depend on test order, I do not compare against fixed numbers. Instead I fill a second sample and assert that the wide types, ulong, double and Guid, differ between the two, since the second sample always takes later counter values. I leave the narrow types out of that comparison on purpose, because they may coincide after a wrap.

@@ -5,7 +5,9 @@
  * 2. Bytes and Read call each record's Write(BinaryWriter) and Read(BinaryReader) with UTF-8, and
  * Read requires that the whole buffer is consumed. RoundTrip writes, reads back and writes again,
  * requiring byte-identical output. PlatformRulesTests also builds its filled records through
- * Filled.
+ * Filled. Value covers every built-in numeric type, string, bool, char, Guid, DateTime, TimeSpan,
+ * enums and their nullable forms; the narrow types (byte, sbyte, short, ushort, char) wrap around
+ * without ever taking their default, so they differ only within one wrap.
  */
 using System;
 using System.Collections;
@@ -93,16 +95,35 @@
 
         private static object Value(Type t, int n)
         {
+            // A nullable property gets the value of its underlying type; the boxed value is the
+            // same as a boxed nullable with a value, so SetValue accepts it.
+            Type inner = Nullable.GetUnderlyingType(t);
+            if (inner != null) return Value(inner, n);
             if (t == typeof(int)) return n;
             // Once n passes 2147 the value no longer fits in an int: 2147 * 1000003 = 2147006441
             // does, but 2148 * 1000003 = 2148006444 does not.
             if (t == typeof(long)) return n * 1000003L;
             if (t == typeof(uint)) return (uint)n;
+            if (t == typeof(ulong)) return (ulong)n * 1000003UL;
+            // The narrow types wrap as 1 + n % MaxValue, so they stay in range and never fall back
+            // to 0, their default, however far the shared counter has run.
+            if (t == typeof(byte)) return (byte)(1 + n % byte.MaxValue);
+            if (t == typeof(sbyte)) return (sbyte)(1 + n % sbyte.MaxValue);
+            if (t == typeof(short)) return (short)(1 + n % short.MaxValue);
+            if (t == typeof(ushort)) return (ushort)(1 + n % ushort.MaxValue);
+            // Fractional parts show up a reader that truncates to a whole number.
+            if (t == typeof(float)) return n + 0.5f;
+            if (t == typeof(double)) return n + 0.25;
+            if (t == typeof(decimal)) return n + 0.01m;
             if (t == typeof(string)) return "值" + n;
             // Booleans alternate with the counter, so neighbouring flags usually differ.
             if (t == typeof(bool)) return n % 2 == 0;
             if (t == typeof(DateTime)) return new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Local).AddMinutes(n);
             if (t == typeof(TimeSpan)) return TimeSpan.FromMinutes(n);
+            // Always a letter, never '\0'.
+            if (t == typeof(char)) return (char)('A' + n % 26);
+            // n is at least 1, so this is never Guid.Empty.
+            if (t == typeof(Guid)) return new Guid(n, 0, 0, new byte[8]);
             if (t.IsEnum)
             {
                 Array values = Enum.GetValues(t);
@@ -286,5 +307,45 @@
             Assert.Equal(original.award, copy.award);
             Assert.NotNull(mail.creatime);
         }
+
+        /// <summary>
+        /// 只用来检查 Filled 能填哪些类型
+        /// </summary>
+        public class FillSample
+        {
+            public byte Small { get; set; }
+            public sbyte SignedSmall { get; set; }
+            public short Short { get; set; }
+            public ushort UnsignedShort { get; set; }
+            public ulong UnsignedLong { get; set; }
+            public float Ratio { get; set; }
+            public double Rate { get; set; }
+            public decimal Amount { get; set; }
+            public char Letter { get; set; }
+            public Guid Id { get; set; }
+            public int? MaybeCount { get; set; }
+            public DateTime? MaybeTime { get; set; }
+        }
+
+        [Fact]
+        public void FilledCoversEveryValueType()
+        {
+            FillSample sample = Filled<FillSample>();
+            // Every property must leave its default, otherwise a record field of that type would
+            // round-trip as zeros and prove nothing.
+            foreach (PropertyInfo p in typeof(FillSample).GetProperties())
+            {
+                object value = p.GetValue(sample);
+                Assert.NotNull(value);
+                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                Assert.NotEqual(Activator.CreateInstance(t), value);
+            }
+            // A second sample takes later counter values, so the wide types differ; the narrow
+            // types may repeat after a wrap and are not compared.
+            FillSample other = Filled<FillSample>();
+            Assert.NotEqual(sample.UnsignedLong, other.UnsignedLong);
+            Assert.NotEqual(sample.Rate, other.Rate);
+            Assert.NotEqual(sample.Id, other.Id);
+        }
     }
 }
